Escape can only close the top window or pause the game and bring up the quit prompt. A game screen that is not a window, such as an inventory panel or a tutorial step, cannot use the key to go back, so the player is asked about quitting instead. Let game code claim the Escape press before the pause and prompt. Games that claim nothing must see no difference.

On an Escape release, LateUpdate has two outcomes. Either TryCloseTopWindow reports that it closed something and the method returns, or the game is paused through HCommon.Game.PauseGame and TryOpenQuitGameWindow runs. Nothing between those two steps lets other code say that the key was meant for it. A panel that is plain scene content, not a Window, therefore cannot act as a "back" target. Even if it watches the key itself, this LateUpdate still goes on to pause.

I want a step between the two: registered handlers that return true when they have used the key. A single delegate property in the style of OnAppInit looks tempting, but it fits badly here. When delegates with a return value are combined, every one of them runs and only the last result survives, so two screens would both react to one press. A list asked from the newest to the oldest, stopping at the first true, matches how screens stack. Windows keep first claim, because a closeable window on top is what the player sees.

Take an inventory panel open with no window to close. Today TryCloseTopWindow returns false, the game pauses and the prompt check runs. With the panel's handler registered, the handler closes the panel and returns true, and LateUpdate returns before PauseGame. If the handler returns false because the panel is already shut, the next older handler is asked, and when none claims the key the pause and prompt follow as before. With an empty list the loop does nothing, so a game that registers nothing gets the present flow.

Some cases need care. A handler may well unregister itself while it runs, since closing a screen often does that, so I loop over a copy of the list; this happens only on an Escape release, so the copy costs next to nothing. Registering the same handler again moves it to the front of the queue instead of storing it twice, which suits a screen that is shown again. A window that refuses to close also lets the key through to the handlers, so a handler should return false when its screen is not the active one; the comment on the registration method says so. The comments that describe the fall-through to the quit prompt have to mention the new step too.

I leave IAppController alone. The app API forwards OnAppInit, AppStart, InitApp and the rest to the controller, and MockAppController probably implements the same interface, so extending it would reach beyond this class. Until that is wanted, game code registers on the AppController component itself. Tests should pin down that the newest handler is asked first, that a true result prevents PauseGame, that all-false results still reach it, and that a handler removing itself during the call causes no error.

@@ -1,7 +1,8 @@
 /*
  * Routes the Escape key and drives app start-up and shutdown. On each Escape release, LateUpdate
- * first closes the top window if that window allows it; otherwise it pauses the game and shows a
- * quit prompt. The prompt's two handlers log the answer and, on quit, either leave the game scene
+ * first closes the top window if that window allows it, then offers the key to the registered
+ * escape handlers; if none takes it, it pauses the game and shows a quit prompt. The prompt's two
+ * handlers log the answer and, on quit, either leave the game scene
  * or end the app after a short delay. InitApp sets up device data, framework modules and common
  * modules once, then raises OnAppInit. The start, end and init callbacks are plain delegates that
  * callers set or combine through the properties.
@@ -38,6 +39,27 @@
         public UnityAction OnAppEnd { get { return onAppEnd; } set { onAppEnd = value; } }
         public UnityAction OnAppInit { get { return onAppInit; } set { onAppInit = value; } }
 
+        private readonly System.Collections.Generic.List<System.Func<bool>> escapeHandlers = new System.Collections.Generic.List<System.Func<bool>>();
+
+        /// <summary>
+        /// Registers a handler that is asked on Escape when no window was closed. It returns true
+        /// if it used the key, and false if its screen is not active. The newest handler is asked
+        /// first; adding a handler again makes it the newest.
+        /// </summary>
+        public void AddEscapeHandler(System.Func<bool> handler)
+        {
+            if (handler == null)
+                return;
+
+            escapeHandlers.Remove(handler);
+            escapeHandlers.Add(handler);
+        }
+
+        public void RemoveEscapeHandler(System.Func<bool> handler)
+        {
+            escapeHandlers.Remove(handler);
+        }
+
         private void LateUpdate()
         {
             // Acts on key release only, so one press runs the flow once; LateUpdate runs after
@@ -48,10 +70,25 @@
             if (TryCloseTopWindow())
                 return;
 
-            // Reached only when no window was closed; the game is paused even if a quit prompt is
-            // already open, because the prompt check comes after.
+            if (TryRunEscapeHandlers())
+                return;
+
+            // Reached only when no window was closed and no handler used the key; the game is paused
+            // even if a quit prompt is already open, because the prompt check comes after.
             HCommon.Game.PauseGame();
             TryOpenQuitGameWindow();
+        }
+
+        private bool TryRunEscapeHandlers()
+        {
+            // Works on a copy, because a handler may add or remove handlers while it runs.
+            System.Func<bool>[] handlers = escapeHandlers.ToArray();
+            for (int i = handlers.Length - 1; i >= 0; i--)
+            {
+                if (handlers[i]())
+                    return true;
+            }
+            return false;
         }
 
         private bool TryCloseTopWindow()
@@ -61,7 +98,7 @@
                 return false;
 
             // Windows without a CloseableWindow component, or whose CanCloseWindow returns false,
-            // stay open and let Escape fall through to the quit prompt.
+            // stay open and let Escape fall through to the escape handlers and the quit prompt.
             CloseableWindow window = topWindow.GetComponent<CloseableWindow>();
             if (window != null && window.CanCloseWindow())
             {
